The `say` console line makes one joined player type into its chat, and only by name. To fill the chat from everybody, the same text has to be entered once per player. Let `say *: TEXT` have every joined player who is still here type TEXT, chat commands included, and say so when there is nobody to type it. Lines that name a player must keep working as they do.

Today `Say` takes whatever stands before the first colon, asks `TNServerInstance.FindJoined` for a player of that name, and gives up with one message if there is none. Everything after that works on the single player found. So a chat with several voices needs one line per player, each repeating the same text, and the console user has to know every name. The star is a natural way to ask for all of them, as a chat line already has the form of a name, a colon and a text.

The pieces are nearly there. `OnJoin` puts a `Client` into `mClients` under the player's id, so the set of players to go through exists, but a `Client` knows only the zone and the faction, not whose it is. I let it hold its `Player`, set where the other fields are set. Looking players up again from the ids would need some other call, and a second collection beside `mClients` would have to be kept in step with it. The typing itself moves into a method of its own, `TypeChat`, taking the player and the typed line, so that the named form and the star share the same parsing instead of having a loop wrapped around all of it.

A player who has left may still have an entry in `mClients`; whether anything clears it still has to be checked. I therefore don't trust the entry alone: each one is used only if `FindJoined` on its name gives back that same `Player`. That also covers somebody who leaves and comes back under the same name as a new `Player`, where the old entry must not speak a second time. The cost is that of two joined players sharing a name only one would speak, which is also all that the named form can reach.

Take Ann and Bob joined, and the line `*: /t hi`. At present the name looked up is `*`, nobody has it, and the output is "say: no joined player named in '*: /t hi'". With the change, `TypeChat` runs once for Ann and once for Bob, and for each of them `cmd` is `/t` and `str` is `hi`. The line `Ann: hi` still finds Ann first and gives the same `text` as now. A bare `*` without a colon still gets the existing message, since there is no text to type.

The name lookup stays ahead of the star, so a player who is really called `*` keeps being reachable as today. If no entry passes the check, the star prints its own short message rather than complaining about a name. A test should pin down one message per present player, silence from one who left, the message for an empty game, and an unknown name still giving the old output.

@@ -14,11 +14,13 @@
 {
 	/// <summary>
 	/// What a joined player's client knows of the zone it entered (this player's, when it joined): the region's id,
-	/// challenge level and type, and the faction it flies there (this player's, whom it joined).
+	/// challenge level and type, and the faction it flies there (this player's, whom it joined). With it, the joined
+	/// player whose client it is.
 	/// </summary>
 
 	class Client
 	{
+		public Player player;
 		public int channel;
 		public int level;
 		public GameZone.RegionType type;
@@ -51,6 +53,7 @@
 		c.level = GameZone.challengeLevel;
 		c.type = GameZone.regionType;
 		c.faction = MyPlayer.activeFaction;
+		c.player = p;
 		mClients[p.id] = c;
 		p.dataNode.GetChild("Worlds", true).GetChild(GameWorld.seed.ToString(), true).SetChild("faction", c.faction);
 		if (level != "3. Procedural") return;
@@ -62,26 +65,44 @@
 	}
 
 	/// <summary>
-	/// `say NAME: TEXT`: the joined player types TEXT into its chat, which sends it to the chat's object (the same in every
-	/// copy of the scene) as the game's chat does: a local message, or `/g TEXT` global, `/t TEXT` team, `/gt TEXT` global
-	/// team, `/pm TO: TEXT` private, `/invite TO` an invite to its region (refused in a world zone, as the game does).
+	/// `say NAME: TEXT`: the joined player types TEXT into its chat. `say *: TEXT`: every joined player still here does.
 	/// </summary>
 
 	static void Say (string rest)
 	{
 		int colon = rest.IndexOf(':');
-		Player p = (colon > 0) ? TNServerInstance.FindJoined(rest.Substring(0, colon)) : null;
+		string name = (colon > 0) ? rest.Substring(0, colon) : "";
+		Player p = (colon > 0) ? TNServerInstance.FindJoined(name) : null;
 
-		if (p == null)
+		if (p != null) TypeChat(p, rest.Substring(colon + 1));
+		else if (name.Trim() == "*")
 		{
-			Engine.output.WriteLine("say: no joined player named in '" + rest + "'");
-			return;
+			int count = 0;
+
+			foreach (Client c in mClients.Values)
+			{
+				// A player that left may still have its client here
+				if (TNServerInstance.FindJoined(c.player.name) != c.player) continue;
+				TypeChat(c.player, rest.Substring(colon + 1));
+				++count;
+			}
+			if (count == 0) Engine.output.WriteLine("say: no joined players");
 		}
+		else Engine.output.WriteLine("say: no joined player named in '" + rest + "'");
+	}
 
+	/// <summary>
+	/// The joined player types a line into its chat, which sends it to the chat's object (the same in every
+	/// copy of the scene) as the game's chat does: a local message, or `/g TEXT` global, `/t TEXT` team, `/gt TEXT` global
+	/// team, `/pm TO: TEXT` private, `/invite TO` an invite to its region (refused in a world zone, as the game does).
+	/// </summary>
+
+	static void TypeChat (Player p, string line)
+	{
 		Client c;
 		if (!mClients.TryGetValue(p.id, out c)) c = new Client();
 		uint chat = (UIGameChat.instance != null) ? UIGameChat.instance.GetComponent<TNObject>().uid : 0;
-		string text = NGUIText.StripSymbols(rest.Substring(colon + 1).Trim());
+		string text = NGUIText.StripSymbols(line.Trim());
 		string[] parts = text.Split(new char[] { ' ' }, 2);
 		string cmd = (text.StartsWith("/") && parts.Length == 2) ? parts[0] : "";
 		string str = (cmd.Length > 0) ? parts[1].Trim() : text;
